Realignment truncates every fractional source position to the pixel below it, so a band that should move by 4.7 pixels only moves by 4, and smooth gradients turn into steps. Callers who care about sub-pixel accuracy need a way to ask for values interpolated between the neighbouring columns and frames instead.

This should be an opt-in choice when starting the realignment. Calls that do not ask for it must keep today's exact pixel values, since truncation never invents a value that was not measured. The set of destination pixels that receive data should be the same either way.

The resampling loop asks transformDelegate for a source position and gets two doubles, gx and gy. It checks that they lie inside the image and then reads buffer[(int)gx, (int)gy]. The cast drops the fraction, as the comment there says: 12.7 reads column 12. The mapping is therefore estimated with sub-pixel precision, and that precision is thrown away at the last step. The error is also one-sided: for accepted positions truncation always goes towards the lower column and the lower frame, so a realigned band is off by up to almost one pixel in a fixed direction.

Take a row where column 12 holds 100 and column 13 holds 200, with gx 12.7 and gy exactly 5. The present read gives 100, although the position is much closer to column 13. With linear weighting in both directions the result is 100 times 0.3 plus 200 times 0.7, which is 170. When gx and gy are both whole numbers the fractions are zero, and for ordinary finite values the weighted result is the same stored value that truncation reads. An exact integer shift thus looks the same in either mode.

Rounding to the nearest pixel would be a smaller change and would remove the one-sided bias, but it still leaves up to half a pixel of error and still produces steps. Handing the band to OpenCV for warping is another route, since the library is already in use. It would mean expressing the mapping as a matrix again and moving each band into a Mat and back, while the loop already has a delegate that covers both kinds of mapping. Weighting the four surrounding buffer values at the point where the read happens is the least intrusive, and it serves every KeypointDetectionAlgorithm without knowing which one ran.

I do not want this to become the default. Interpolation mixes neighbouring pixels, so at an object edge it produces values that no detector pixel recorded, and someone doing spectral analysis may prefer the untouched samples. I make it a choice with two named values rather than a boolean, because a bare true next to dataInReflectance would be hard to read at a call site. It goes last in TransformImages with truncation as its default. The existing tests call the method with five arguments, using Orb and ContourAndCentroid, and those calls keep compiling and keep taking the same read. An assembly built against the old signature has to be recompiled, which I expect is normal within this solution.

The upper border needs care. The bounds test accepts gx anywhere below lineWidth, so with a lineWidth of 100 a gx of 99.4 is valid, yet column 100 does not exist. I clamp the second column and the second frame to the last index of the buffer, which makes the edge value repeat. At 99.4 both columns are then 99 and the result is the stored value of column 99, just as truncation gives. The alternative is to reject positions beyond the last pixel centre, but that would leave some destination pixels unfilled in one mode only.

At the lower border nothing changes. A gx of -0.4 fails the existing test before any sampling takes place, so that destination pixel is skipped in both modes. Because the check stays shared, both modes fill exactly the same pixels. The comment about nearest-lower sampling does have to change, since it would otherwise describe only one of the two paths.

Two properties of the data deserve attention. A NaN in any of the four neighbours makes the interpolated value NaN, where truncation only picks it up from the pixel it reads. Also, the frames accept a float here, but if a raw file stores integers the fractional part is probably lost when the value is stored, and it still has to be checked whether that rounds or cuts off. Neither is a reason to hold the option back, as it only affects callers who choose it.

A test should realign a measurement with a horizontal ramp and a known fractional shift, and compare the interpolated band with the expected in-between values within a small tolerance. The same input without the new argument should still give the truncated values. A position between the last pixel centre and the image width should be covered too, to pin the clamping, along with a whole-number shift where both modes agree.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// How a fractional source position is turned into a pixel value. Floor reads the pixel at
+        /// the truncated position and only yields measured values; Bilinear weights the four
+        /// surrounding pixels and keeps sub-pixel shifts.
+        /// </summary>
+        public enum ResamplingMethod
+        {
+            Floor = 0,
+            Bilinear = 1
+        }
+
+        /// <summary>
         /// Image preprocessing steps for the contour path, named in the ';'-separated options
         /// string and applied by CreateImg in the order given.
         /// </summary>
@@ -70,9 +81,11 @@
         /// <summary>
         /// Loads every frame into memory, resamples the non-reference camera's bands in place, and
         /// then overwrites the raw file with the original header bytes plus the changed frames.
-        /// Throws CodedException when too few feature matches are found.
-        /// </summary>
-        public static void TransformImages(IBreezeProgress progress, Measurement measurement, bool dataInReflectance, KeypointDetectionAlgorithm keypointDetectionAlgorithm, string keypointDetectionOptions)
+        /// Throws CodedException when too few feature matches are found. The resampling method
+        /// decides the values of the moved bands, not which destination pixels are filled.
+        /// </summary>
+        public static void TransformImages(IBreezeProgress progress, Measurement measurement, bool dataInReflectance, KeypointDetectionAlgorithm keypointDetectionAlgorithm, string keypointDetectionOptions,
+            ResamplingMethod resamplingMethod = ResamplingMethod.Floor)
         {
             progress.InfoText = $"Applying {keypointDetectionAlgorithm} and Ransac {measurement.Name}";
             progress.SetIndeterminate(true);
@@ -177,11 +190,14 @@
                             {
                                 (double gx, double gy) = transformDelegate(indexFrameLine, indexFrameFrame);
 
-                                // Sampling is nearest-lower: gx 12.7 reads column 12. The >= 0
-                                // test keeps values such as -0.4 from being truncated to column 0.
+                                // Floor sampling is nearest-lower: gx 12.7 reads column 12, while
+                                // Bilinear mixes columns 12 and 13. The >= 0 test keeps values
+                                // such as -0.4 from being truncated to column 0.
                                 if (gx >= 0 && gx < lineWidth && gy >= 0 && gy < frameCount)
                                 {
-                                    frame[(WavelengthIndex)bb, (PixelIndex)indexFrameLine] = buffer[(int)gx, (int)gy];
+                                    frame[(WavelengthIndex)bb, (PixelIndex)indexFrameLine] = resamplingMethod == ResamplingMethod.Bilinear
+                                        ? SampleBilinear(buffer, gx, gy)
+                                        : buffer[(int)gx, (int)gy];
                                 }
                             }
                         }
@@ -200,6 +216,25 @@
             using var fileOut = new RawFileFrameWriter(rawFile.File, header);
             fileOut.WriteRawHeader(headerBytes);
             fileOut.WriteFrames(frames);
+        }
+
+        /// <summary>
+        /// Weighted mean of the four pixels around (x, y) in a buffer indexed [column, frame]. Both
+        /// coordinates must be non-negative and below the buffer size.
+        /// </summary>
+        private static float SampleBilinear(float[,] buffer, double x, double y)
+        {
+            var column = (int)x;
+            var frame = (int)y;
+            // Past the last pixel centre there is no further neighbour, so the edge value repeats.
+            var nextColumn = Math.Min(column + 1, buffer.GetLength(0) - 1);
+            var nextFrame = Math.Min(frame + 1, buffer.GetLength(1) - 1);
+            var columnWeight = x - column;
+            var frameWeight = y - frame;
+
+            var current = buffer[column, frame] * (1 - columnWeight) + buffer[nextColumn, frame] * columnWeight;
+            var next = buffer[column, nextFrame] * (1 - columnWeight) + buffer[nextColumn, nextFrame] * columnWeight;
+            return (float)(current * (1 - frameWeight) + next * frameWeight);
         }
 
         /// <summary>
